When two print-visible or two scan-visible card layouts share a CardName, the first start accepts them and records the name once. A later start, with that name saved, fails with an InvalidOperationException. The clash should be reported the same way whether or not the name has been saved yet, and the printing and scanning lists should stay untouched when it is, so that the mistake surfaces immediately.

The duplicate check in InitializeLayouts hangs off the wrong collection. The first loop walks the saved entries and counts how many visible names match each one, so a clash among visible layouts is noticed only if the name is already saved. The second loop walks the visible names but counts saved entries, so an unsaved name that occurs twice is added on its first pass and looks perfectly normal on its second. The comment there even says so.

Take visible names [A, A] and an empty saved list. Today the first loop has nothing to visit, the second adds A once, and the result is [A enabled]. Once that result is saved, the next start finds A in the first loop, gets a count of 2 and throws "Found multiple card layouts with CardName: A". The same set of layouts therefore passes once and then fails. With the new code both starts throw that message, because the visible names are grouped and checked on their own, without consulting the saved entries.

I could make the second start tolerant instead, but a saved entry is matched by name alone, so two layouts with one name could never be switched on and off separately. The existing throw already treats this as an error, so I keep its type and text and make it consistent. I could also put the check at the top of InitializeLayouts, but Initialize reconciles printing before scanning, and a clash among scan names would then surface after PrintingLayouts had been replaced. Checking both name sets in Initialize, ahead of either assignment, avoids that. It also cures a smaller problem: with visible [B, B] and saved [C, B], today C is removed from the live list before B throws, while afterwards C is still there.

The two sets have to be checked separately. A layout that is both print-visible and scan-visible contributes its name to each, and that is legitimate. I test the group found for null and not its key, so a repeated null name would be caught too. With uniqueness settled beforehand, the first loop only needs to know whether a saved name is still visible, so its count and throw give way to a Contains call. Duplicated saved entries are a different fault, and the count in the second loop still handles them. If both faults exist at once, the visible clash is now the one reported, which seems right since it lies in the code and not in the settings.

The existing tests compose the service from a type catalog holding the layouts and the settings class, so the failure will probably reach them wrapped in a composition exception; that has to be checked when asserting. Tests should pin a repeated print name with nothing saved, the same for scanning with the printing list unchanged afterwards, and one layout visible in both roles still being accepted. An ordinary case should hold as well: visible [A, C] with saved [A disabled, B enabled] still drops B, keeps A disabled and gains C.

@@ -64,10 +64,27 @@
             // Only layouts marked PrintVisible take part in the printing list; ScanVisible plays
             // the same role for the scanning list below.
             var printLayouts = _cardLayouts.Where(x => x.PrintVisible).Select(x => x.CardName).ToArray();
+            var scanLayouts = _cardLayouts.Where(x => x.ScanVisible).Select(x => x.CardName).ToArray();
+
+            // Both sets of names are checked before either saved list is touched, so a clash leaves
+            // the lists as they were.
+            ThrowOnDuplicateNames(printLayouts);
+            ThrowOnDuplicateNames(scanLayouts);
+
             _fingerprintCardFormsSettings.PrintingLayouts = InitializeLayouts(printLayouts, _fingerprintCardFormsSettings.PrintingLayouts);
+            _fingerprintCardFormsSettings.ScanningLayouts = InitializeLayouts(scanLayouts, _fingerprintCardFormsSettings.ScanningLayouts);
+        }
 
-            var scanLayouts = _cardLayouts.Where(x => x.ScanVisible).Select(x => x.CardName).ToArray();
-            _fingerprintCardFormsSettings.ScanningLayouts = InitializeLayouts(scanLayouts, _fingerprintCardFormsSettings.ScanningLayouts);
+        private static void ThrowOnDuplicateNames(string[] cardLayouts)
+        {
+            // Saved entries are matched by name alone, so visible layouts that share a name cannot
+            // be told apart. This holds whether or not the name has been saved yet.
+            var duplicate = cardLayouts.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException("Found multiple card layouts with CardName: " + duplicate.Key);
+            }
         }
 
         private static List<LayoutItem> InitializeLayouts(string[] cardLayouts, List<LayoutItem> layouts)
@@ -78,24 +95,17 @@
 
             foreach (var printingLayout in currentLayouts)
             {
-                // A saved name is dropped when no visible layout has it. It throws when the name
-                // belongs to more than one visible layout.
-                var count = cardLayouts.Count(x => x == printingLayout.Name);
-
-                if (count == 0)
+                // A saved name is dropped when no visible layout has it.
+                if (!cardLayouts.Contains(printingLayout.Name))
                 {
                     layouts.Remove(printingLayout); // Remove layouts that are not in the card layouts
-                }
-                else if (count > 1)
-                {
-                    throw new InvalidOperationException("Found multiple card layouts with CardName: " + printingLayout.Name);
                 }
             }
 
             foreach (var printingLayout in cardLayouts)
             {
-                // Every new name is added as enabled. A name repeated among the visible layouts
-                // but not yet saved is added only once. Saved entries that are duplicated throw.
+                // Every new name is added as enabled. The visible names are already known to be
+                // unique here. Saved entries that are duplicated throw.
                 var count = layouts.Count(x => x.Name == printingLayout);
 
                 if (count == 0)
